The painter camera works out its screen proportions once at start-up. After a device rotation or window resize, its horizontal limits and largest view size still belong to the old shape, so the view can run past the target's side or stop short of it. Both limits, and the zoom percentage based on them, should always follow the current screen, ignoring moments when it reports zero size.

Start reads Screen.width and Screen.height once and stores the two ratios in m_ScreenWH and m_ScreenHW. Both the horizontal clamp and maxViewSize depend on those stored numbers, so they describe the screen as it was when the component started. Nothing in Start runs again when the device turns or the window changes shape, whereas the camera itself renders with whatever proportions it has now. There is also a short window before Start in which m_ScreenHW is still zero, and maxViewSize then considers only the target's height.

Take a target scaled 20 by 10, so lookAtSize is 10 by 5, with rect.y at 0. Started at 1080 by 1920, m_ScreenWH is 0.5625, and at size 2 maxOffsetX is 8.875. Turn to 1920 by 1080 and the present lines still give 8.875, although the half-width on screen is now about 3.56, so the view reaches about 12.43 and shows roughly 2.43 units beyond the edge. With the current ratio the limit becomes about 6.44 and the view ends exactly at 10. The other direction fails as well: started in landscape, maxViewSize is 5.625 and stays there in portrait, where fitting the full width needs about 17.78.

I want one private value, viewAspect, that reads the screen whenever it is needed and includes the 1 - rect.y factor. The clamp multiplies the size by it and maxViewSize divides the half-width by it, so the two formulas are visibly inverses and the second stored ratio can go. Refreshing the fields at the top of LateUpdate would be smaller, but a caller asking for maxViewSize earlier in the frame would still get the old shape. Painter changes viewSize and reads viewMaxPercent, which probably rests on maxViewSize, so an on-demand value suits it better. Camera.aspect is another candidate, but it can be overridden and already accounts for the viewport, so I keep the existing Screen and rect.y arithmetic.

Reading the screen continually brings one new risk: a minimised window may report a zero width or height, and a ratio taken then would disturb the limits and could throw away the user's position or zoom. I therefore keep m_ScreenWH as the last usable ratio and update it only when both dimensions are positive. It starts at 1 so that the division in maxViewSize is sane even if no valid size has been seen yet.

On a screen that never changes, results after start-up stay the same apart from float rounding. After a change, the size clamp probably pulls an oversized view in on the next LateUpdate, since upperViewSize should derive from maxViewSize. A test should pin both orientations with the numbers above, repeat one with a non-zero rect.y, and check that a zero-sized screen leaves the previous limits in place.

@@ -13,8 +13,7 @@
     public float minViewSize = 0.5f;
 
     private Camera m_Camera;
-    private float m_ScreenWH;  // 宽/高
-    private float m_ScreenHW;  // 高/宽
+    private float m_ScreenWH = 1f;  // 宽/高 (last usable value)
 
     void Awake()
     {
@@ -22,12 +21,19 @@
         m_Camera.orthographicSize = viewSize;
     }
 
-    void Start()
+    // Width/height of the camera's viewport on the current screen, so that rotation and window
+    // resizing are followed. A viewport starting above the bottom is lower, hence 1 - rect.y.
+    private float viewAspect
     {
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
-        m_ScreenWH = screenWidth / screenHeight;
-        m_ScreenHW = screenHeight / screenWidth;
+        get
+        {
+            // A minimised window may report a zero size; keep the last usable ratio then.
+            if (Screen.width > 0 && Screen.height > 0)
+            {
+                m_ScreenWH = (float)Screen.width / Screen.height;
+            }
+            return m_ScreenWH / (1 - m_Camera.rect.y);
+        }
     }
 
     void LateUpdate()
@@ -38,10 +44,9 @@
         m_Camera.orthographicSize = Mathf.Clamp(m_Camera.orthographicSize, minViewSize, upperViewSize);
 
         var cameraPos = transform.localPosition;
-        // Horizontal half-extent is size times width/height, widened by 1 - rect.y for a viewport
-        // starting above the bottom. With target half-height 3 and size 1, the camera may move up
-        // to 2 either way vertically.
-        var maxOffsetX = Mathf.Max(0, lookAtSize.x - m_Camera.orthographicSize * m_ScreenWH / (1 - m_Camera.rect.y));
+        // Horizontal half-extent is size times viewAspect. With target half-height 3 and size 1,
+        // the camera may move up to 2 either way vertically.
+        var maxOffsetX = Mathf.Max(0, lookAtSize.x - m_Camera.orthographicSize * viewAspect);
         var maxOffsetY = Mathf.Max(0, lookAtSize.y - m_Camera.orthographicSize);
         cameraPos.x = Mathf.Clamp(cameraPos.x, -maxOffsetX, maxOffsetX);
         cameraPos.y = Mathf.Clamp(cameraPos.y, -maxOffsetY, maxOffsetY);
@@ -65,7 +70,7 @@
         get
         {
             var lookAtSize = transLookAt.localScale * 0.5f;
-            return Mathf.Max(lookAtSize.y, lookAtSize.x * m_ScreenHW * (1 - m_Camera.rect.y)); // y优先
+            return Mathf.Max(lookAtSize.y, lookAtSize.x / viewAspect); // y优先
         }
     }
 
